Several behaviours the game depends on are never exercised. The no-match board's promise, that it has no run to clear, is only assumed by the tests that use it. Swipes are tested in the positive direction only. Matches are tested along a row but never down a column. The reset test only checks the middle row and never checks that Reset deals a whole new board the way Play does. Cover these cases so that a regression in clearing, swipe direction or reset shows up directly, not as an unexplained failure in some other test.

The file plays each feature through the example's scenes. Most in-process facts start from the shared board built from NoMatch6, NoMatch7 and NoMatch8. The summary comment above those constants claims that no row and no column holds three of one colour, so only the action under test changes the board. Swipe, time-up, summary, reset and frame-rate tests all rely on that claim, and nothing checks it directly. If it were wrong, or if the matcher started clearing pairs, each of those tests would fail for an unrelated reason. I want one fact that places the board, runs frames with no input, and asserts that nothing happened: no "FOUND MATCH" in the output, rows 6 to 8 still exactly the three constants, and zero marbles and red marbles counted.

I leave progress out of that fact. The time-up tests show that Progressbar.totalProgress climbs over time, since 99.5 reaches game over within a second. How much it climbs in 1.5 s is not something these lines fix, so asserting it would be a guess. Marble counts are safe, because the match test asserts exact values after Game.Board, which suggests the board setup starts them from zero.

The swipe test covers only +30 drags. The comments and the expected strings establish the column convention: column c is string index 4 minus c. The match test says reds at indices 0 to 2 sit in "columns 4 to 2", and the swipe comment says column 0's marble wraps to column 4 while RGBYR becomes RRGBY. So a +30 x drag shifts each string index up by one and wraps index 4 to index 0. A -30 drag should do the mirror image: column c goes to c+1, so each index moves down by one and index 0 wraps to index 4. For RGBYR that gives G, B, Y, R, then the wrapped R, which is GBYRR.

Before relying on that, I check that GBYRR forms no run with its neighbours. Rows 6 and 8 are YBRGB and GRYBG. Reading down the columns gives Y/G/G, B/B/R, R/Y/Y, G/R/B and B/R/G, so nothing has three of a colour and the frames after the drag clear nothing. A +30 drag afterwards should put the row back, so the test can finish by asserting that rows 6 to 8 equal the three constants again. That also confirms the reverse swipe disturbed no other row. I don't add a reverse vertical drag. The existing comment says columns move without wrapping and leave row 8 empty, and whether a downward drag would reach a row 9 is not settled by anything here.

Matching is covered only for a row: RRRGB in row 7. A column match is a separate path in any matcher and deserves its own fact. I build a board with reds stacked at index 2 (column 2) in all three rows: GBRGB, YGRBY, BYRYG. No row has three alike, and the other columns read G/Y/B, B/G/Y, G/B/Y and B/Y/G, so the red column is the only run. After 0.1 s I expect the same "FOUND MATCH: 3" and red and marble counts of 3 that the row match produces.

After the further 1.4 s the row test waits, I expect "Score: 75", as for three reds in a row, and the board to read GB.GB, YG.BY and BY.YG. Nothing lies above row 6 in that column to fall in, and the other columns are untouched. That checks the cleared cells and also that no neighbouring column shifted.

The reset test's only check on the board is that row 7 has no gap. Reset is meant to restart the game, and the play test pins a fresh board at exactly 14 marbles. A reset that refilled only the middle row, or left the old board in place, would still pass the current check. I add the 14-marble count after the existing assertion, using the same Sum and char.IsLetter expression the play test already uses. The old check stays as it is.

I considered a small helper for reading rows 6 to 8, since several facts now compare Host.Board()[6..9]. The slice is short and already reads plainly where the swipe test uses it, so a helper would only add indirection to a file that otherwise calls Game and Host directly. I also keep every new fact in the existing style: a board set with Game.Board, frames advanced with Game.Run, and a comment that states the expected effect in the file's column and row vocabulary.

Finally, the constant's comment should say that its claim is now checked, so a reader of the summary knows where to look if it ever breaks. The wording about what the board is for stays the same.

None of this touches the Game or Host helpers or any other test. The only additions are new facts and one stronger assertion in the reset test, and every existing assertion keeps its value.

@@ -17,9 +17,21 @@
 
     /// <summary>
     /// No row and no column holds three of one colour, so this board has no run to clear, and only
-    /// the action under test changes it.
+    /// the action under test changes it. The first fact below checks that frames alone leave it be.
     /// </summary>
     const string NoMatch6 = "YBRGB", NoMatch7 = "RGBYR", NoMatch8 = "GRYBG";
+
+    [Fact]
+    public void ANoMatchBoardStaysAsItIs() {
+        Game.Board(6, NoMatch6, NoMatch7, NoMatch8);
+
+        string output = Game.Run("wait 1.5");
+        // With nothing to clear, 1.5 s of frames find no match and leave the rows and the counts
+        // as they were.
+        Assert.DoesNotContain("FOUND MATCH", output);
+        Assert.Equal(new[] { NoMatch6, NoMatch7, NoMatch8 }, Host.Board()[6..9]);
+        Assert.Equal(new[] { 0, 0 }, new[] { GameSummary.getMarbles(), GameSummary.getRedMarbles() });
+    }
 
     [Fact]
     public void StartShowsTheHomeScreenOfANewPlayer() {
@@ -71,6 +83,20 @@
     }
 
     [Fact]
+    public void SwipesTheOtherWayMoveBack() {
+        Game.Board(6, NoMatch6, NoMatch7, NoMatch8);
+
+        Game.Run("drag 2 7 -30 0");
+        // A -30 drag in x moves each marble of row 7 from column c to c+1, and column 4's marble
+        // wraps to column 0: RGBYR becomes GBYRR, which still makes no run with rows 6 and 8.
+        Assert.Equal("GBYRR", Host.Board()[7]);
+
+        Game.Run("drag 2 7 30 0");
+        // A +30 drag undoes it, and the other rows never moved.
+        Assert.Equal(new[] { NoMatch6, NoMatch7, NoMatch8 }, Host.Board()[6..9]);
+    }
+
+    [Fact]
     public void AMatchClearsScoresAndCounts() {
         Game.Board(6, "GBYGB", "RRRGB", "BGRYG");
         Progressbar.totalProgress = 10;
@@ -89,6 +115,21 @@
         // 4 to 2, and no star clone is left.
         Assert.Equal("GBYGB", Host.Board()[7]);
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Star(Clone)");
+    }
+
+    [Fact]
+    public void AColumnMatchClearsToo() {
+        Game.Board(6, "GBRGB", "YGRBY", "BYRYG");
+
+        string output = Game.Run("wait 0.1");
+        // Three reds stacked in column 2 clear just as a row of three does.
+        Assert.Contains("FOUND MATCH: 3", output);
+        Assert.Equal(new[] { 3, 3 }, new[] { GameSummary.getRedMarbles(), GameSummary.getMarbles() });
+
+        string screen = Game.Run("wait 1.4", "show");
+        Assert.Contains("Score: 75", screen);
+        // Nothing lies above to drop in, so column 2 is left empty and the other columns stay put.
+        Assert.Equal(new[] { "GB.GB", "YG.BY", "BY.YG" }, Host.Board()[6..9]);
     }
 
     [Fact]
@@ -141,6 +182,8 @@
         Assert.Contains("== MiniGame ==", screen);
         Assert.DoesNotContain("summaryTotalScoreTextMesh", screen);
         Assert.DoesNotContain(".", Host.Board()[7]);
+        // Like ScenarioPlayBtn, ResetBtn deals a whole new board of 14 marbles.
+        Assert.Equal(14, Host.Board().Sum(row => row.Count(char.IsLetter)));
     }
 
     [Fact]
